A configuration read or write only tells the user whether it finished or failed. How many resends it took along the way is lost, because the retry count drops back to zero after every good reply. A flaky link that needed many resends looks the same as a clean run. The run should keep a total of its retries that can be read after it ends.

Inside `Retry`, `mRetryCounter` goes up each time a request is queued again. `WillDoRetry` and `ReplyFailed` compare it against `NUMBER_OF_RETRYS`. The counter is per request, not per run. `ReplyOK`, `ReplyFinish`, `DeviceNull`, `Complete` and `EndWithError` all set it back to zero. So once the run ends it is always zero and says nothing about how much resending happened. Resetting it is correct for the retry limit, so I will not change how it is reset.

I want a second counter that only ever goes up, with a read-only accessor, in the same style as `GetCurrentState`. It goes up in `Retry`, next to `mRetryCounter++`, in both the WRITE and READ branches. It belongs inside the `IN_PROGRESS` check, so it counts only resends that were really queued. Counting in `ReplyFailed` instead would be wrong. After `EndWithError`, that method calls `Retry`, and `Retry` queues nothing, so one failure would be counted that never led to a resend.

I make it an `int` rather than a `byte`. A long write over many modules could pass 255 resends, while the per-request counter never goes above `NUMBER_OF_RETRYS`. The Configurator builds a new manager for every read or write. A fresh field starts at zero, so each run counts from nothing and no reset is needed in the constructor. Callers see no change: the state values, the retry limit and the order of requests are the same.

Example: a WRITE with `NUMBER_OF_RETRYS` = 3. The first module fails twice and then gets OK, and the second fails once and then gets OK. Today `mRetryCounter` ends at 0 and the three resends are lost. With the new counter the total reads 3.

Second example: a run fails four times in a row. `Retry` queues a resend three times, and the fourth failure hits `mRetryCounter == NUMBER_OF_RETRYS`. `EndWithError` then sets ERROR, so the `Retry` after it queues nothing and the total stays at 3, not 4. A test should check both cases, and also that `DeviceNull` leaves the total unchanged.

@@ -15,6 +15,11 @@
         private byte NUMBER_OF_RETRYS = (byte)ComSettings.mNumberOfRetrys;
         private Configurator mConfigurator;
         private byte mRetryCounter;
+        /// <summary>
+        /// Resends queued over the whole run. Unlike mRetryCounter it is not reset by a good reply,
+        /// so it still holds the total after Complete or EndWithError.
+        /// </summary>
+        private int mTotalRetries;
         /// <summary>
         /// Each step below queues a request only while the state is IN_PROGRESS, so after Complete,
         /// EndWithError or ReplyFinish further callbacks send nothing.
@@ -136,6 +141,7 @@
                 if (mConfigState == (byte)ConfigTransmissionState.IN_PROGRESS)
                 {
                     mRetryCounter++;
+                    mTotalRetries++;
                     mConfigurator.SendActual();
                 }
             }
@@ -144,10 +150,19 @@
                 if (mConfigState == (byte)ConfigTransmissionState.IN_PROGRESS)
                 {
                     mRetryCounter++;
+                    mTotalRetries++;
                     mConfigurator.ReadActual();
                 }
             }    
         }
 
+        /// <summary>
+        /// Number of resends queued during this run, counting both reads and writes.
+        /// </summary>
+        public int GetTotalRetries()
+        {
+            return mTotalRetries;
+        }
+
     }
 }
